The namespace chooser accepts names that the code generator cannot use. OK is enabled as soon as every box holds some non-blank text. So "Sales..Web", "Sales Web", "1Sales.Web" or a trailing dot all pass. Surrounding spaces are also copied into the result as typed.

If every stored extended property is empty, no box ever reports a change. OK then stays enabled with nothing chosen.

The dialog should return only trimmed, well-formed dotted namespace names. OK should be available only when all seven are valid, from the moment the dialog opens. Each bad box should be marked so the user can see what to fix.

Today the only gate on the OK button is CheckOK. For each of the seven text boxes it tests whether Text.Trim() differs from string.Empty, and it ANDs those results into cmdOK.Enabled. That is a non-emptiness check and nothing more. These values become namespace declarations in generated code, so the weakness is real. A user who types "Sales..Web" or "Sales Web" into a box gets an enabled OK button, and the caller reads that string from namespaceElements as a chosen namespace.

The trim also only affects the test. TextBox_TextChanged copies currentTextBox.Text, untrimmed, into the matching namespaceElements field. Take " Sales.Web " in txtWeb. The check passes because the trimmed text is non-empty, and namespaceElements.Web becomes " Sales.Web " with both spaces. The dialog treats the whitespace as irrelevant when deciding validity, then hands it on anyway.

There is also a timing gap at startup. Initialize fills the boxes through InitializeTextBox. As the existing comment there says, a stored property whose value is an empty string leaves Text unchanged, so TextChanged never fires for that box. In most cases another box does change and its handler runs CheckOK over all seven boxes, so the empty box still disables OK. If all seven stored values are empty, no handler runs at all. OK then keeps its designer default of enabled, and namespaceElements keeps whatever its constructor set. Nothing in the dialog ever decided that state was acceptable.

I want one rule applied consistently. A box's value is its text with surrounding whitespace removed. That value must be a dotted sequence of identifier parts. Each part is non-empty, starts with a letter or underscore, and continues with letters, digits or underscores. The trimmed value is what gets stored, and the same trimmed value is what gets validated. Validation runs once when Initialize finishes, and again on every change.

For validation I am adding GetNamespaceNameError. It returns string.Empty for a good name, or a short message for a bad one. Name.Split('.') catches empty parts, which covers leading, trailing and doubled dots. char.IsLetter and char.IsLetterOrDigit cover the character classes. These are plain standard-library calls, so no new import is needed. I am not rejecting language keywords. Which keywords matter depends on the target language, so that is a separate decision. The defaults come from CommonClass.GetProperName on the database name plus fixed suffixes such as ".DataClasses", and GetProperName probably already yields an identifier-safe root. So the defaults should pass, which is worth confirming in a test.

For feedback I am adding an ErrorProvider, created in the constructor right after InitializeComponent, with ContainerControl set to the form and blinking turned off. ValidateTextBox trims a box's text, calls SetError with the message, which clears the marker when the message is empty, and returns whether the box is valid. I prefer this to putting messages in labInfo, because that label holds the long first-run explanation. I also prefer it to a message box on OK. The form has no control box, so OK is the only way out, and a disabled OK with per-box markers tells the user exactly which box is wrong.

The components container is null in this form, so nothing will dispose the provider automatically. Dispose gets an explicit errorProvider.Dispose() next to the existing components check.

In CheckOK, the chain of `allOK = allOK && (...)` becomes `allOK &= ValidateTextBox(...)`. With &&, the first invalid box would short-circuit the rest and their markers would never update. Compound &= on bool evaluates the right side every time, so all seven boxes are marked or cleared on each pass. The comment above CheckOK's body currently explains only the whitespace-only case. It will describe the broader rule, and I am correcting the "sohuld" typo in the line I rewrite anyway.

For storing, I am pulling the switch out of TextBox_TextChanged into StoreTextBox(TextBox). It computes currentTextBox.Text.Trim() once and assigns that to the matching field. The handler then just calls StoreTextBox with the sender and then CheckOK. The switch keeps matching on the control's Name string, and I keep the comment about there being no default case, because that behaviour is unchanged.

Pulling it out also lets Initialize finish with an explicit pass. After the seven InitializeTextBox calls, it calls StoreTextBox on every box and then CheckOK once. That makes namespaceElements and the OK button reflect what the dialog shows, whether or not any TextChanged fired.

The comment in Initialize about an empty stored value now needs mending. It currently says the namespaceElements field keeps whatever NamespaceElements set initially. After the closing pass, that field is set to the empty trimmed value and OK is disabled. The file header also says the handler copies "the text" and that OK's state is recomputed. I am rewording it to say the trimmed text is copied and that OK requires seven valid names.

Some edge cases. A stored property might hold " Sales.Web". The box shows it with the leading space, the field receives "Sales.Web", and the box validates, so OK can be pressed without the user editing anything. A stored value "Sales.Web." leaves OK disabled. txtWeb shows a marker saying name parts must not be empty, and the user fixes it before continuing.

Non-ASCII letters such as "Ventes.Données" pass, because char.IsLetter accepts them, and both C# and VB identifiers allow them. Underscore-only parts such as "_" pass, which is also legal. A tab or a space inside a part fails the letter-or-digit test, and the message quotes the offending character and part.

Walking through two inputs. With "Sales..Web" in txtWeb today, CheckOK sees non-empty text, OK is enabled, and namespaceElements.Web is "Sales..Web". With the new lines, Split gives "Sales", "" and "Web". The empty part returns an error, ValidateTextBox returns false, txtWeb gets a marker, and OK is disabled. namespaceElements.Web still holds "Sales..Web", but the user cannot confirm it.

The second input: all seven stored properties are empty strings. Today no TextChanged fires, OK is enabled, and the fields stay at their initial values. With the new lines, the closing pass in Initialize stores "" in every field, and CheckOK marks all seven boxes and disables OK.

For the caller that builds the dialog, calls Initialize and then reads namespacesChooser.namespaceElements, nothing compiles differently. The field name, the type and Initialize's signature stay the same. What it receives differs only as the task intends: values are trimmed, and OK cannot be confirmed while any value is malformed.

Tests should pin down several things. All seven defaults built from a plain database name validate and leave OK enabled. A padded value is stored trimmed. "Sales..Web", ".Sales", "Sales.", "Sales Web" and "1Sales" each disable OK and set a non-empty error on that box. Fixing the box clears both the marker and the disabled state. All-empty stored properties leave OK disabled straight after Initialize.

@@ -4,8 +4,9 @@
  * constructor builds the layout and creates namespaceElements, then Initialize fills each text box
  * from a database-level extended property or from a default built from the database name. Every
  * change to a box's text, whether made by the user or by Initialize, raises TextChanged. That
- * handler copies the text into the matching namespaceElements field and recomputes whether OK is
- * enabled. The form has no control box, so only OK closes it.
+ * handler copies the trimmed text into the matching namespaceElements field and recomputes whether
+ * OK is enabled, which it is only when all seven boxes hold a valid dotted namespace name; invalid
+ * boxes are marked with an error indicator. The form has no control box, so only OK closes it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
 		// Our NameSPaces
 		internal NamespaceElements namespaceElements = null;
 
+		// Marks the TextBoxes holding an unusable namespace name
+		private System.Windows.Forms.ErrorProvider errorProvider = null;
+
 		// Our main object
 		private Olymars.SqlDbScan.Application Application = null;
 
@@ -53,6 +57,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Error indicator shown next to a TextBox whose content is not a usable namespace name
+			errorProvider = new ErrorProvider();
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Created after InitializeComponent and before Initialize, because the Text
 			// assignments in Initialize raise TextChanged, which writes into this object.
@@ -76,6 +85,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -296,8 +309,8 @@
 			InitializeTextBox(txtDataClasses, "Olymars/DataClassesNamespaceName", Root + ".DataClasses");
 			// Each box takes the stored property value when one exists, else Root plus a suffix:
 			// with a Root of "Sales", txtAbstracts would show "Sales.AbstractClasses". If a stored
-			// value is an empty string, Text does not change, so no TextChanged fires and that
-			// namespaceElements field keeps whatever NamespaceElements set initially.
+			// value is an empty string, Text does not change and no TextChanged fires; the final
+			// pass below still stores that box and disables OK.
 			InitializeTextBox(txtAbstracts, "Olymars/AbstractsNamespaceName", Root + ".AbstractClasses");
 			InitializeTextBox(txtSqlDataAdapters, "Olymars/SqlDataAdaptersNamespaceName", Root + ".SqlDataAdapters");
 			InitializeTextBox(txtWindows, "Olymars/WindowsNamespaceName", Root + ".Windows");
@@ -306,6 +319,18 @@
 			// The default suffix here is ".WebServices", while the property is named
 			// XmlWebServicesNamespaceName.
 			InitializeTextBox(txtXmlWebService, "Olymars/XmlWebServicesNamespaceName", Root + ".WebServices");
+
+			// A box whose text did not change raised no TextChanged, so its field was never
+			// written. Store every box once more and validate them all, so namespaceElements and
+			// the OK button match what the dialog shows from the start.
+			StoreTextBox(txtDataClasses);
+			StoreTextBox(txtAbstracts);
+			StoreTextBox(txtSqlDataAdapters);
+			StoreTextBox(txtWindows);
+			StoreTextBox(txtWeb);
+			StoreTextBox(txtBusinessComponents);
+			StoreTextBox(txtXmlWebService);
+			CheckOK();
 		}
 
 		/// <summary>
@@ -325,8 +350,20 @@
 		/// </summary>
 		private void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Get the changed object back
-			TextBox currentTextBox = (TextBox)sender;
+			// Get the changed object back and store its value
+			StoreTextBox((TextBox)sender);
+
+			// Check for OK to be enabled
+			CheckOK();
+		}
+
+		/// <summary>
+		/// Copy a TextBox value, without surrounding whitespace, into namespaceElements
+		/// </summary>
+		private void StoreTextBox(TextBox currentTextBox)
+		{
+			// Surrounding whitespace is never part of a namespace name
+			string value = currentTextBox.Text.Trim();
 
 			// Now, depending this 
 			switch (currentTextBox.Name)
@@ -335,30 +372,27 @@
 				// box renamed in the designer therefore falls through without updating
 				// namespaceElements.
 				case "txtDataClasses":
-					namespaceElements.DataClasses = currentTextBox.Text;
+					namespaceElements.DataClasses = value;
 					break;
 				case "txtAbstracts":
-					namespaceElements.Abstracts = currentTextBox.Text;
+					namespaceElements.Abstracts = value;
 					break;
 				case "txtSqlDataAdapters":
-					namespaceElements.SqlDataAdapters = currentTextBox.Text;
+					namespaceElements.SqlDataAdapters = value;
 					break;
 				case "txtWindows":
-					namespaceElements.Windows = currentTextBox.Text;
+					namespaceElements.Windows = value;
 					break;
 				case "txtWeb":
-					namespaceElements.Web = currentTextBox.Text;
+					namespaceElements.Web = value;
 					break;
 				case "txtBusinessComponents":
-					namespaceElements.BusinessComponents = currentTextBox.Text;
+					namespaceElements.BusinessComponents = value;
 					break;
 				case "txtXmlWebService":
-					namespaceElements.XmlWebServices = currentTextBox.Text;
+					namespaceElements.XmlWebServices = value;
 					break;
 			}
-
-			// Check for OK to be enabled
-			CheckOK();
 		}
 
 		/// <summary>
@@ -366,20 +400,55 @@
 		/// </summary>
 		private void CheckOK()
 		{
-			// Trim makes whitespace-only text count as empty, so "   " in any box disables OK.
+			// Every box must hold a usable namespace name once trimmed, so "   " or "Sales..Web"
+			// in any box disables OK. &= evaluates each call, so every invalid box gets marked.
 			bool allOK = true;
 
-			// All textbox sohuld be non empty
-			allOK = allOK && (txtDataClasses.Text.Trim() != string.Empty);
-			allOK = allOK && (txtAbstracts.Text.Trim() != string.Empty);
-			allOK = allOK && (txtSqlDataAdapters.Text.Trim() != string.Empty);
-			allOK = allOK && (txtWindows.Text.Trim() != string.Empty);
-			allOK = allOK && (txtWeb.Text.Trim() != string.Empty);
-			allOK = allOK && (txtBusinessComponents.Text.Trim() != string.Empty);
-			allOK = allOK && (txtXmlWebService.Text.Trim() != string.Empty);
+			// All textbox should hold a valid namespace name
+			allOK &= ValidateTextBox(txtDataClasses);
+			allOK &= ValidateTextBox(txtAbstracts);
+			allOK &= ValidateTextBox(txtSqlDataAdapters);
+			allOK &= ValidateTextBox(txtWindows);
+			allOK &= ValidateTextBox(txtWeb);
+			allOK &= ValidateTextBox(txtBusinessComponents);
+			allOK &= ValidateTextBox(txtXmlWebService);
 
 			// Set OK Availability
 			cmdOK.Enabled = allOK;
+		}
+
+		/// <summary>
+		/// Validate a TextBox value, showing or clearing its error indicator
+		/// </summary>
+		private bool ValidateTextBox(TextBox CurrentTextBox)
+		{
+			string error = GetNamespaceNameError(CurrentTextBox.Text.Trim());
+			errorProvider.SetError(CurrentTextBox, error);
+			return (error == string.Empty);
+		}
+
+		/// <summary>
+		/// Returns why Name is not a dotted namespace name, or string.Empty when it is one
+		/// </summary>
+		private static string GetNamespaceNameError(string Name)
+		{
+			if (Name == string.Empty)
+				return "A namespace name is required.";
+
+			// Each dot separated part must be an identifier
+			foreach (string part in Name.Split('.'))
+			{
+				if (part == string.Empty)
+					return "Namespace name parts must not be empty (check for leading, trailing or doubled dots).";
+				if (!(char.IsLetter(part[0]) || part[0] == '_'))
+					return "Each part of a namespace name must start with a letter or an underscore: '" + part + "'.";
+				foreach (char c in part)
+				{
+					if (!(char.IsLetterOrDigit(c) || c == '_'))
+						return "'" + c + "' is not allowed in a namespace name part: '" + part + "'.";
+				}
+			}
+			return string.Empty;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
